The pager's numbered strip is only dependable with the default window of five pages and a record count that is known early. With other ShowPageCount values it can vanish, come up short, leave out the current page or throw near the end of the list. If TotalRecords or PageSize changes after the buttons exist, rendering can fail and the last button can lead to an outdated page. Make the strip a full window around the current page, or at the nearest end, for any size, and follow the current totals. First and last should appear exactly when pages are left out on their side. Default-window output must stay the same.

The numbered strip is chosen by a chain of cases in RenderPagingButtons: index 0, index 1, an index below totalPages - Half, an index equal to totalPages - Half, and an index equal to totalPages - 1. Those cases cover every position when ShowPageCount is 5, because Half is then 2 and the last two positions are exactly the two special cases at the end. ShowPageCount is a public setting, though, and for other values the chain has holes.

A window of 7 with 10 pages shows the first hole. Half is 3, so index 8 is not below 7, not equal to 7 and not equal to 9. No branch runs, and the ninth page has no numbers at all. Near the start the same window is merely short: index 2 gives the range 0 to 6 exclusive, which is six buttons instead of seven.

Even windows fail harder. With a window of 4 and 10 pages, Half is 1 and Last is 3. Index 8 is below 9, so the range becomes 7 to 11 exclusive, and the loop reads pagingLinkButtons[10] from an array of ten. That is an IndexOutOfRangeException in the middle of rendering. A window of 1 is wrong in a quieter way: index 1 asks for the range 0 to 1, so the second page shows only the number of the first.

All of this is one calculation: start Half pages before the current index, then keep the window inside the list. I replace the chain with a start that is limited to totalPages - ShowPageCount at the top and 0 at the bottom, and an end that is the start plus ShowPageCount. For the window of 4 at index 8 the start is 7, pulled back to 6, and the end is 10, so pages 7 to 10 appear. For the window of 7 at index 8 the start goes from 5 to 3, and pages 4 to 10 appear.

The alternative is to add further branches for the missing positions. That keeps the shape but requires a case for each distance from the end, and the number of those grows with the window. Limiting the start needs no separate case for each distance from the end, so I prefer it.

The default has to stay as it is, so I check it by position. With a window of 5 and more than 5 pages, indexes 0, 1 and 2 all give 0 to 5 under both rules. The middle gives index - 2 to index + 3 under both. The last two positions give totalPages - 5 to totalPages under both. When all pages fit in the window, the range remains 0 to totalPages.

The first and last buttons use their own arithmetic, and it should agree with the strip. RenderFirst waits for an index of at least ShowPageCount - Half. With a window of 6 and 20 pages, index 3 starts the strip at 1, yet 3 is below 4, so page one has neither a number nor a first button. Testing whether the window starts after 0, and whether it ends before totalPages, says directly what these buttons are for. For odd windows the first-button rule gives the same answer as now; the last-button rule agrees for even ones too.

Two small consequences follow for unusual sizes. A window of 2 on the second page shows pages 2 and 3 rather than 1 and 2, matching how it already treats the third page, and the first button appears because page one is left out. A window of 0 still draws no numbers, but the first button no longer appears on the first page, where nothing precedes the reader.

The other half of the problem is when the buttons come into being. AddPageButtons sizes its array from CalculateTotalPages while the control tree is built, whereas the strip is drawn from the total at render time. Hosts do set the count late: the private message control runs its query with PageIndex and PageSize and only then assigns TotalRecords from the result. If the tree exists by then, the two numbers can differ.

Take 45 records at a page size of 20, which builds three buttons. If the count then becomes 130, there are seven pages, and at index 2 the strip asks for 0 to 5 and fails on pagingLinkButtons[3]. So AddPageButtons becomes a top-up: it keeps the existing buttons, creates only the missing ones, and Render calls it with the current total. In this example it adds indexes 3 to 6 and then draws pages 1 to 5. A smaller total needs nothing, since the surplus buttons are simply not drawn.

I consider discarding and rebuilding the whole tree whenever TotalRecords or PageSize is set. That would replace buttons while a click may be in progress and would do the work again on every assignment, including those that change nothing. Adding just before drawing is narrower. The new buttons go in at the position of their page index, ahead of previous and next, so the order equals that of a tree built with the larger total from the start. Render calls EnsureChildControls first, and CreateChildControls resets the array after clearing the collection, so the array never refers to removed buttons.

The last button has the same staleness in its CommandArgument, which is fixed at build time. In the example above it holds 2 while the last index is 6. Refreshing the argument at click time would work, but it would put a changed value into the button's view state, which is restored by position and could land on a neighbouring button once the number of page buttons differs. I give the button its own handler, which computes the index when clicked and shares the storing and the IndexChanged call with the other buttons. Previous and next depend on the index rather than the total, so they stay as they are.

A current index beyond the end, for instance after records are removed, also matters. With ten pages, a window of 5 and index 12, no branch matches now and no numbers appear. The limited start gives 5 to 10, so the reader sees the last five pages and can step back into the list. None of them is marked as current, which is accurate, and I do not silently alter the stored index, because hosts read PageIndex for their queries.

Tests should walk every index for windows from 1 to 8 over a list longer than the window, and check that the strip has exactly ShowPageCount buttons and contains the current page. They should also check that first and last appear only when page one or the final page is missing, and compare the default window with the present ranges. A separate case should build the children with 45 records, raise the count to 130, render, and then click the last button and expect PageIndex 7 with IndexChanged raised once.

@@ -2,10 +2,13 @@
  * A numeric pager that posts back through LinkButtons and raises IndexChanged when a page is
  * picked. CreateChildControls builds one button per page plus first, previous, next and last
  * buttons; Render then outputs only the ones needed around the current page. The zero-based
- * current index, page size, record count and window size live in ViewState, so TotalRecords and
- * PageSize should be set before the child controls are built, because page buttons and the last
- * and previous/next arguments are fixed at creation time. A host handles IndexChanged, reads
- * PageIndex and rebinds its data.
+ * current index, page size, record count and window size live in ViewState. TotalRecords and
+ * PageSize may still change after the child controls are built: Render adds the page buttons
+ * that are missing by then, and the last button works out its page when it is clicked. Only the
+ * previous/next arguments depend on the state at creation time. The window always holds
+ * ShowPageCount pages when there are that many, and the first and last buttons appear when it
+ * leaves out pages on their side. A host handles IndexChanged, reads PageIndex and rebinds its
+ * data.
  */
 using System;
 using System.Web.UI;
@@ -51,8 +54,10 @@
 		{
 			//添加控件到容器中
 			Controls.Clear();
+			// The former page buttons left with the cleared collection, so start without any.
+			pagingLinkButtons = null;
 			if( ShowPageings )
-				AddPageButtons();
+				AddPageButtons(CalculateTotalPages());
 			//生成上一页下一页按纽
 			AddPreviousNextLinkButtons();
 			AddFirstLastLinkButtons();
@@ -68,17 +73,27 @@
 				return;
 			AddAttributesToRender(writer);
 
+			// The record count or page size may have changed since the buttons were built, so
+			// the missing page buttons are added before anything is drawn.
+			EnsureChildControls();
+			if( ShowPageings )
+				AddPageButtons(totalPages);
+
+			// The numbers and the first and last buttons all follow the same window.
+			int start = GetWindowStart(totalPages);
+			int end = GetWindowEnd(totalPages);
+
 			//写首|上一页
-			RenderFirst(writer);
+			RenderFirst(start, writer);
 			RenderPrevious(writer);
 			
 			//页数规则
 			if( ShowPageings )
-				RenderPagingButtons(writer);
+				RenderButtonRange(start, end, writer);
 
 			//写尾|下一页
 			RenderNext(writer);
-			RenderLast(writer);
+			RenderLast(end, totalPages, writer);
 
 		}
 		
@@ -98,28 +113,27 @@
 			}
 		}
 
-		private void RenderFirst(HtmlTextWriter writer)
-		{
-			int totalPages = CalculateTotalPages();
-			// With the default window of 5, Half is 2 and Last is 3, so the first-page button
-			// appears from the fourth page on, when there are more than 5 pages.
-			int Half = (ShowPageCount - 1)/2;
-			int Last = ShowPageCount - Half;
-			if( BakPageIndex >=Last && totalPages > ShowPageCount )
+		/// <summary>
+		/// Shown when the window starts after the first page. With the default window of 5 that is
+		/// from the fourth page on, when there are more than 5 pages.
+		/// </summary>
+		private void RenderFirst(int start, HtmlTextWriter writer)
+		{
+			if( start > 0 )
 			{
 				firstButton.RenderControl(writer);
 				writer.Write(" ");
 			}
 		}
 		
-		private void RenderLast(HtmlTextWriter writer)
-		{
-			int totalPages = CalculateTotalPages();
-			int Half = (ShowPageCount - 1)/2;
-			int Last = ShowPageCount - Half;
-			// With 10 pages and a window of 5, the last-page button shows while the index plus 3
-			// is below 10, that is up to index 6.
-			if( BakPageIndex+Last < totalPages && totalPages > ShowPageCount )
+		/// <summary>
+		/// Shown when the window ends before the last page; end is exclusive. With 10 pages and a
+		/// window of 5, index 6 gives the range 4 to 9 and still shows the button, while index 7
+		/// gives 5 to 10 and does not.
+		/// </summary>
+		private void RenderLast(int end, int totalPages, HtmlTextWriter writer)
+		{
+			if( end < totalPages )
 			{
 				writer.Write(" ");
 				lastButton.RenderControl(writer);
@@ -167,45 +181,40 @@
 			}
 		}
 
-		private void RenderPagingButtons(HtmlTextWriter writer)
-		{
-			int totalPages = CalculateTotalPages();
-
+		/// <summary>
+		/// Zero-based index of the first page in the window. The window is placed around the
+		/// current page and then pushed back inside the list, so it keeps its full size at both
+		/// ends. With 10 pages and a window of 5, index 4 starts at 2 and index 9 starts at 5.
+		/// </summary>
+		private int GetWindowStart(int totalPages)
+		{
 			//判断是否不超过显示页数
 			if(totalPages <= ShowPageCount)
-			{
-				//直接从0页输出到总页数
-				RenderButtonRange(0,totalPages,writer);				
-			}
-			else
-			{
-				int Half = (ShowPageCount - 1)/2;
-				int Last = ShowPageCount - Half;
-				// Window bounds for the middle case: with 10 pages, window 5 and index 4, the
-				// range is 2 to 7 exclusive, showing pages 3 to 7.
-				int FormIndex = BakPageIndex- Half;
-				int EndIndex = BakPageIndex + Last;
-				
-				// Negative starts are raised to 0; the branches below then pick the window for the
-				// first, middle and last positions.
-				if ( FormIndex <= 0 )
-					FormIndex = 0;			
-				//判断当前选择的页数，如果＝0
-				if(BakPageIndex == 0)
-					RenderButtonRange(0,ShowPageCount,writer);
-				//如果=1
-				else if (BakPageIndex == 1)
-					RenderButtonRange(0,BakPageIndex + ShowPageCount - 1,writer);
-				//如果小于总页数-Half
-				else if(BakPageIndex < totalPages - Half)
-					RenderButtonRange(FormIndex,BakPageIndex + Last,writer);
-				//如果=总页数-Half
-				else if(BakPageIndex == totalPages - Half)
-					RenderButtonRange(totalPages -  ShowPageCount,BakPageIndex + Half,writer);
-				//如果=总页数-1
-				else if(BakPageIndex == totalPages - 1)
-					RenderButtonRange(totalPages -  ShowPageCount,BakPageIndex + 1,writer);
-			}
+				return 0;
+
+			// An even window has one page more after the current page than before it.
+			int Half = (ShowPageCount - 1)/2;
+			int start = BakPageIndex - Half;
+
+			// The last start that still fills the window. It also catches a current index that
+			// lies past the end, for instance after records were deleted.
+			int lastStart = totalPages - ShowPageCount;
+			if( start > lastStart )
+				start = lastStart;
+			if( start < 0 )
+				start = 0;
+			return start;
+		}
+
+		/// <summary>
+		/// Exclusive end of the window. It never exceeds the number of pages.
+		/// </summary>
+		private int GetWindowEnd(int totalPages)
+		{
+			//判断是否不超过显示页数
+			if(totalPages <= ShowPageCount)
+				return totalPages;
+			return GetWindowStart(totalPages) + ShowPageCount;
 		}
 
 		#endregion 	
@@ -229,21 +238,37 @@
 		}
 
 		//页数
-		private void AddPageButtons()
-		{
-			// One button per page, so the array is sized by the record count known at this point;
-			// its index equals the zero-based page index used as CommandArgument.
-			pagingLinkButtons = new LinkButton[CalculateTotalPages()];
-			for (int i = 0; i < pagingLinkButtons.Length; i++)
-			{
-				pagingLinkButtons[i] = new LinkButton();
-				pagingLinkButtons[i].EnableViewState = false;
-				pagingLinkButtons[i].Text = (i+1).ToString();
-				pagingLinkButtons[i].ID = i.ToString();
-				pagingLinkButtons[i].CommandArgument = i.ToString();
-				pagingLinkButtons[i].Click += new EventHandler(BakPageIndex_Click);
-				Controls.Add(pagingLinkButtons[i]);
-			}
+		/// <summary>
+		/// Adds the page buttons that do not exist yet, so that there is at least one per page.
+		/// Called when the control tree is built and again before rendering. Buttons left over
+		/// from a larger total stay in the collection and are simply not rendered.
+		/// </summary>
+		private void AddPageButtons(int totalPages)
+		{
+			int existing = 0;
+			if( pagingLinkButtons != null )
+				existing = pagingLinkButtons.Length;
+			if( totalPages <= existing )
+				return;
+
+			// The array index equals the zero-based page index used as CommandArgument.
+			LinkButton[] buttons = new LinkButton[totalPages];
+			if( existing > 0 )
+				pagingLinkButtons.CopyTo(buttons, 0);
+			for (int i = existing; i < buttons.Length; i++)
+			{
+				LinkButton button = new LinkButton();
+				button.EnableViewState = false;
+				button.Text = (i+1).ToString();
+				button.ID = i.ToString();
+				button.CommandArgument = i.ToString();
+				button.Click += new EventHandler(BakPageIndex_Click);
+				// Page buttons stand before all others, so a later addition gives the same order
+				// as a tree built with the larger total from the start.
+				Controls.AddAt(i, button);
+				buttons[i] = button;
+			}
+			pagingLinkButtons = buttons;
 		}
 		
 		private void AddFirstLastLinkButtons()
@@ -260,9 +285,10 @@
 			lastButton.ID = "Last";
 			lastButton.Text = "&raquo;&raquo;";//">>";
 			lastButton.CssClass = "PagingText";
-			// Points at the last zero-based page as known when the control tree is built.
+			// The argument is the last zero-based page as known when the control tree is built.
+			// The total can change after that, so the click handler does not rely on it.
 			lastButton.CommandArgument = (CalculateTotalPages()-1).ToString();
-			lastButton.Click += new EventHandler(BakPageIndex_Click);
+			lastButton.Click += new EventHandler(LastButton_Click);
 			Controls.Add(lastButton);
 		}
 
@@ -320,9 +346,24 @@
 		//页数点击事件
 		private void BakPageIndex_Click(Object sender, EventArgs e)
 		{
-			
-			BakPageIndex = Convert.ToInt32(((LinkButton)sender).CommandArgument);	
-			
+			MoveToIndex(Convert.ToInt32(((LinkButton)sender).CommandArgument), sender, e);
+		}
+
+		//尾页点击事件
+		private void LastButton_Click(Object sender, EventArgs e)
+		{
+			// Worked out now rather than read from CommandArgument, because the record count or
+			// page size may have changed since the button was built.
+			MoveToIndex(CalculateTotalPages() - 1, sender, e);
+		}
+
+		/// <summary>
+		/// Stores the zero-based index and tells the host, with the clicked button as sender.
+		/// </summary>
+		private void MoveToIndex(int index, Object sender, EventArgs e)
+		{
+			BakPageIndex = index;
+
 			if (IndexChanged != null)
 				IndexChanged(sender, e);
 		}
@@ -439,6 +480,10 @@
 				ViewState["PageSize"]  = value;
 			}
 		}
+		/// <summary>
+		/// Number of records to page through. It may be set or changed up to the moment the pager
+		/// renders, also after the child controls are built; the page buttons follow it.
+		/// </summary>
 		public int TotalRecords
 		{
 			get
@@ -450,6 +495,11 @@
 				ViewState["TotalRecords"]  = value;
 			}
 		}
+		/// <summary>
+		/// Number of page buttons in the window. Any size works, odd or even: the window is full
+		/// whenever there are enough pages, and it contains the current page as long as that page
+		/// exists. With 0 no numbers are shown.
+		/// </summary>
 		public int ShowPageCount
 		{
 			get
